The cell context menu can show stale state. If a cell already has a stream error when the menu helper is created, a first message that clears it is not announced. Nothing is announced when the cell's data source, parent tab or sync group membership changes, or when the reset count overlays option is set. Menu entries bound to these values should refresh when the cell reports such a change. The first stream error message should always be announced, and so should every set of the reset count option, even to the same value.

The helper relays cell state to menu bindings, and a binding that has already read a value only reads it again when the helper raises a change for that property. So I look for values that can change under a binding without any notification. I find three kinds: the stream error on its first message, values computed from cell properties that have no registration, and the reset count flag, which does not live on the cell at all.

The stream error case is the subtle one. The handler compares StreamError with _lastValue and raises only when they differ, and _lastValue starts at the type's default. That is right only if bindings start from the default too. Suppose the cell already carries some non-default error when the helper is built, and the menu reads it. The first message then brings the default error, which is probably the value meaning no error. Today the comparison is default against default, the condition is false, and nothing is raised, so the menu keeps the old error.

With the new condition the same message is raised, because _streamErrorRaised is still false. The handler sets the flag and stores the default in _lastValue. If a second message arrives with the same default error, the flag is true and the values match, so it is suppressed just as the existing comment intends. A later message with a different error raises as it does now. The only added cost is at most one redundant notification per helper, when the first error equals what the binding already had.

I considered seeding _lastValue from StreamError in the constructor, which would avoid even that redundant notification. It would, however, read the stream error message at construction time, and I would have to check that the cell always has one by then. It would also miss a change that happened to slip in before registration finished. A flag reads nothing early and makes no assumption about the error type, so I prefer it.

For the computed values, IsImmersive and IsGenericImmersive both come from the data source's device info, and ParentTabType comes from the parent tab's definition. When a cell gets another camera or moves to another tab, these can change while their own names are never raised. Registering on DataSource and ParentTabViewModel, and raising every property that depends on each, follows the pattern already in the constructor. IsInSyncGroup is a plain pass-through and needs only a one-line registration like the overlay flags. ParentTabViewModel itself is raised along with ParentTabType, since a menu may bind through either.

These registrations are only as good as the cell's own notifications. The cell probably raises changes for DataSource, ParentTabViewModel and IsInSyncGroup, but that still has to be checked; if one is not raised, its handler simply never runs. A device info or tab definition replaced inside the same data source or tab is not covered either. I keep that limit explicit in the summaries by tying the refresh to the cell reporting a new data source or parent tab, and I do not try to observe nested objects whose types I would have to guess about.

The reset count flag needs a different answer. ShowAdvancedAnalyticsResetCountOverlays reads and writes VideoCellAdvancedAnalyticsHelper, while the observer listens to the cell, so no registration on the cell is a natural fit. Take a flag that is false and a menu item that sets it to true: today the value is written and no change is raised by this helper, so any second binding to the property still shows false. With the new setter the write happens first and one change is raised, so every binding re-reads true.

I raise after every write, even when the value is equal. Skipping the write for an equal value would alter what reaches the analytics helper, and comparing first would leave a binding wrong if that helper declined the value. Raising unconditionally makes the binding read back what is really held. The remaining gap is a change made directly on the analytics helper, which still raises nothing here, and the summary says so.

The constructor comment claims each registration maps to the same-named property, which cannot stand once DataSource drives two immersive flags, so I reword it. The remark that a first message with the default error raises nothing also becomes false and has to go. Property names, types and getters stay as they are, so existing bindings and callers keep working; they only receive notifications they did not get before.

A test should build the helper over a cell with a non-default stream error, send a message with the default error, and expect one StreamError change, then send the same error again and expect none. It should change DataSource and expect both immersive names, change ParentTabViewModel and expect the tab and its type, and change IsInSyncGroup and expect its own name. Finally it should set the reset count flag to true twice, check the value on the analytics helper, and expect a notification each time.

@@ -25,9 +25,9 @@
         {
             VideoCellViewModel = videoCellViewModel;
 
-            // Each registration maps a cell property to a change notification for the same-named
-            // property on this helper. The observer is stored in a field, so its registrations
-            // stay referenced for as long as the helper exists.
+            // Each registration maps a cell property to change notifications for what this helper
+            // derives from it, usually the same-named property. The observer is stored in a field,
+            // so its registrations stay referenced for as long as the helper exists.
             _videoCellVmObserver = new PropertyObserver<VideoCellViewModelBase>(videoCellViewModel)
                                     .RegisterHandler(cell => cell.VideoRotation, cell => RaisePropertyChanged(() => VideoRotation))
                                     .RegisterHandler(cell => cell.StreamErrorMessage, cell =>
@@ -35,11 +35,12 @@
                                         // StreamError is derived from StreamErrorMessage, so a new
                                         // message can carry the same error, and comparing with the
                                         // last raised value suppresses the notification in that
-                                        // case. _lastValue starts at the type's default, so a
-                                        // first message whose error equals that default raises
-                                        // nothing.
-                                        if (StreamError != _lastValue)
+                                        // case. The first message always raises, because a
+                                        // binding may already have read an error that the cell
+                                        // had before this helper observed any message.
+                                        if (!_streamErrorRaised || StreamError != _lastValue)
                                         {
+                                            _streamErrorRaised = true;
                                             _lastValue = StreamError;
                                             RaisePropertyChanged(() => StreamError);
                                         }
@@ -51,7 +52,20 @@
                                     .RegisterHandler(cell => cell.ShowAdvancedAnalyticsBoundingBoxes, cell => RaisePropertyChanged(nameof(ShowAdvancedAnalyticsBoundingBoxes)))
                                     .RegisterHandler(cell => cell.ShowAdvancedAnalyticsDetectionZones, cell => RaisePropertyChanged(nameof(ShowAdvancedAnalyticsDetectionZones)))
                                     .RegisterHandler(cell => cell.ShowAdvancedAnalyticsCountingLines, cell => RaisePropertyChanged(nameof(ShowAdvancedAnalyticsCountingLines)))
-                                    .RegisterHandler(cell => cell.ShowAdvancedAnalyticsCountingLineCounts, cell => RaisePropertyChanged(nameof(ShowAdvancedAnalyticsCountingLineCounts)));
+                                    .RegisterHandler(cell => cell.ShowAdvancedAnalyticsCountingLineCounts, cell => RaisePropertyChanged(nameof(ShowAdvancedAnalyticsCountingLineCounts)))
+                                    .RegisterHandler(cell => cell.DataSource, cell =>
+                                    {
+                                        // Both flags are read from the data source's device info.
+                                        RaisePropertyChanged(nameof(IsImmersive));
+                                        RaisePropertyChanged(nameof(IsGenericImmersive));
+                                    })
+                                    .RegisterHandler(cell => cell.ParentTabViewModel, cell =>
+                                    {
+                                        // The tab type is read from the parent tab's definition.
+                                        RaisePropertyChanged(nameof(ParentTabViewModel));
+                                        RaisePropertyChanged(nameof(ParentTabType));
+                                    })
+                                    .RegisterHandler(cell => cell.IsInSyncGroup, cell => RaisePropertyChanged(nameof(IsInSyncGroup)));
         }
 
         public CameraPtzStatus GetStatus()
@@ -92,7 +106,7 @@
         public VideoCellViewModelBase VideoCellViewModel { get; private set; }
         /// <summary>
         /// The immersive checks fall back to false when the data source or its device info is
-        /// missing.
+        /// missing. Bindings to them refresh when the cell reports a new data source.
         /// </summary>
         public bool IsImmersive => VideoCellViewModel?.DataSource?.DeviceInfo?.IsImmersive ?? false;
         public bool IsGenericImmersive => VideoCellViewModel?.DataSource?.DeviceInfo?.IsGenericImmersive ?? false;
@@ -109,7 +123,7 @@
         public bool IsPixelSearchEnabled => VideoCellViewModel.PixelSearchViewModel.IsEnabled;
         /// <summary>
         /// Falls back to default(TabType) when the cell has no parent tab or the tab has no
-        /// definition.
+        /// definition. Bindings to it refresh when the cell reports a new parent tab.
         /// </summary>
         public TabType ParentTabType => VideoCellViewModel.ParentTabViewModel?.TabDefinition?.TabType ?? default(TabType);
         public bool IsInSyncGroup => VideoCellViewModel.IsInSyncGroup;
@@ -121,11 +135,27 @@
         public bool ShowAdvancedAnalyticsCountingLines { get => VideoCellViewModel.ShowAdvancedAnalyticsCountingLines; set => VideoCellViewModel.ShowAdvancedAnalyticsCountingLines = value; }
         public bool ShowAdvancedAnalyticsCountingLineCounts { get => VideoCellViewModel.ShowAdvancedAnalyticsCountingLineCounts; set => VideoCellViewModel.ShowAdvancedAnalyticsCountingLineCounts = value; }
         /// <summary>
-        /// Reads and writes the cell's advanced-analytics helper rather than the cell itself.
+        /// Reads and writes the cell's advanced-analytics helper rather than the cell itself. The
+        /// constructor's observer listens to the cell only, so the setter raises the change; a
+        /// change made directly on the advanced-analytics helper raises nothing here.
         /// </summary>
-        public bool ShowAdvancedAnalyticsResetCountOverlays { get => VideoCellViewModel.VideoCellAdvancedAnalyticsHelper.ShowResetCountOverlays; set => VideoCellViewModel.VideoCellAdvancedAnalyticsHelper.ShowResetCountOverlays = value; }
+        public bool ShowAdvancedAnalyticsResetCountOverlays
+        {
+            get => VideoCellViewModel.VideoCellAdvancedAnalyticsHelper.ShowResetCountOverlays;
+            set
+            {
+                VideoCellViewModel.VideoCellAdvancedAnalyticsHelper.ShowResetCountOverlays = value;
+                // Raised for an equal value too, so that bindings always re-read what the
+                // advanced-analytics helper holds.
+                RaisePropertyChanged(nameof(ShowAdvancedAnalyticsResetCountOverlays));
+            }
+        }
 
         private readonly PropertyObserver<VideoCellViewModelBase> _videoCellVmObserver;
+        /// <summary>
+        /// False until the StreamErrorMessage handler has raised its first StreamError change.
+        /// </summary>
+        private bool _streamErrorRaised;
         /// <summary>
         /// The last StreamError for which a change was raised; only the StreamErrorMessage handler
         /// reads or writes it.
